Once inactivity detection runs for a view, a derived view model can only end it by being disposed. A long import or a presentation without input can therefore end in a logout. View models should be able to halt detection temporarily and pick it up again, without ever switching it on for users whose settings leave it off.

Today the base class keeps one private flag for the detector, inactivityDetectionStarted, and OnDispose reads it to decide whether the view still has to be released. Neither the flag nor inactivityDetector can be reached from a derived class, so a view model that knows its user is only waiting or watching has no way to say so. The detector keeps counting, and probably logs the user out in the middle of the work.

I want one protected method taking a Boolean, SetInactivityDetectionSuspended, backed by a second flag, inactivityDetectionSuspended. Making the detector itself protected would be shorter, but then a derived class could stop the view behind the base's back and inactivityDetectionStarted would no longer be true. The second flag is needed because a cleared inactivityDetectionStarted alone cannot tell "suspended" from "never wanted". Resuming must act only in the first case, otherwise it would start watching a user whose configuration did not ask for it.

Take a view model with started true and suspended false. Under the present lines it stays that way until OnDispose. With the new method, passing true gives started false, suspended true and one stop call; passing false then restores true and false with one start call. For a view model with both flags false, either argument returns early and the detector is not touched. Repeating the same argument also does nothing, so suspensions do not nest: two overlapping operations that both suspend are resumed by the first one to finish. That is acceptable for a small hook, but callers should know it.

Disposal is the case that needs care. If a suspended view model is disposed and a late callback then resumes it, the detector would hold on to a dead view. So OnDispose clears the suspended flag, which makes a later resume a no-op, and since started is already false it does not stop the view a second time. DialogViewModelBase overrides OnDispose and calls the base, so it gets this unchanged. Tests with a fake detector should pin down the stop and start counts for suspend and resume, for suspend followed by dispose, for resume after dispose, and for a configuration with detection off.

@@ -14,6 +14,7 @@
         private readonly ISilverlightView view;
         private readonly IUserInactivityDetector inactivityDetector;
         private Boolean inactivityDetectionStarted = false;
+        private Boolean inactivityDetectionSuspended = false;
         private Boolean alreadyDisposed = false;
 
         /// <summary>
@@ -77,14 +78,34 @@
         }
 
         /// <summary>
+        /// Suspends (true) or resumes (false) the inactivity detection for the view, e.g. during a
+        /// long operation without user input. Does nothing if the detection was never started.
+        /// Calls do not nest: one resume ends the suspension.
+        /// </summary>
+        protected void SetInactivityDetectionSuspended(Boolean extSuspended)
+        {
+            if (extSuspended ? !inactivityDetectionStarted : !inactivityDetectionSuspended)
+                return;
+
+            inactivityDetectionSuspended = extSuspended;
+            inactivityDetectionStarted = !extSuspended;
+
+            if (extSuspended)
+                inactivityDetector.StopInactivityDetection(view);
+            else
+                inactivityDetector.StartInactivityDetection(view);
+        }
+
+        /// <summary>
         /// Derived classes release their subscriptions here and call the base first. The base
-        /// stops the inactivity detection for the view, once.
+        /// stops the inactivity detection for the view, once, unless it is suspended already.
         /// </summary>
         protected virtual void OnDispose(Boolean extDisposing)
         {
             if (!alreadyDisposed)
             {
                 alreadyDisposed = true;
+                inactivityDetectionSuspended = false;
 
                 if (inactivityDetectionStarted)
                 {
